The dummy ranker's simulated cost is too simple to exercise a client that splits a query into sub-requests. The only cost is a time per document, so small batches carry no overhead and equal-sized sub-requests all take the same time. The wait also holds a thread pool thread, so a burst of requests is slowed by the pool as well as by the configured cost.

Let callers also set a fixed cost per request and a repeatable variation between sub-requests, and keep waiting requests from tying up threads. Refuse negative times at setup. Existing constructors and Start calls keep their configured costs.

The simulated cost today is one multiplication: HandleRequest sleeps for SingleObjectProcessTime times the number of documents, then dispatches the response. That number comes from the constructor, sits in _singleObjectProcessTime, and is copied into each WorkItem when the request is queued. Nothing else feeds into the wait, so the model is a straight line through zero, and a request with no documents costs nothing at all.

That line hides the trade-off a splitting client has to make. Take 100 documents at 5 ms each. Sent as one request they wait 500 ms; sent as ten sub-requests of 10 they wait 50 ms each, which is again 500 ms of simulated work. Splitting looks free however small the pieces get. A ranker with any setup work per call does not behave like that, so a batch size chosen against this dummy can be misleading.

The second gap is uniformity. Two sub-requests with 10 documents each always get the same 50 ms, so any difference in finishing order comes from scheduling noise rather than from something a test controls. Code that merges partial results should be tried with a late first part and an early last part, and at present there is no setting that produces it on purpose.

The third problem is the sleep itself. It runs on the thread pool thread that picked up the work item, so every waiting request occupies a thread. If 32 requests arrive together and the pool has 8 threads ready, the first eight wait their 50 ms while the others sit in the queue until a thread frees up or the pool grows. Their measured latency then includes queueing that nobody configured.

I want the cost described by one immutable value rather than by more integers on the service. The constructor already takes a port and a process time; adding two or three further plain ints would make calls easy to get wrong, since swapped arguments still compile. A nested LatencyProfile with TimePerObject, TimePerRequest, Spread and Seed keeps them together, and because it never changes after construction a WorkItem can hold a reference to it safely.

The existing three-argument constructor then builds a profile from its process time alone and passes it on. TimePerRequest and Spread default to 0, so the computed delay for 10 documents at 5 ms is 0 + 50 + 0, the same 50 ms as now. The start command, which uses 1 ms per document with hash scoring, and the tests that pass a process time and a scoring type keep compiling against the same signatures and keep the same configured cost.

For the new settings, consider 5 ms per object, 20 ms per request and a spread of 30. The single request of 100 documents waits at least 520 ms, while each of the ten sub-requests waits at least 70 ms, so the split now adds up to at least 700 ms of simulated work. Each sub-request also gets an extra from 0 to 29 ms, which puts its delay somewhere between 70 and 99 ms.

The variation has to be repeatable or it makes tests flaky. One shared Random would need a lock, and the value a request received would depend on which one reached it first. Instead I create a Random from the seed combined with the sub-request index, so a given index always gets the same extra, whatever the arrival order. The price is that the same index is equally late in every query; another seed rearranges who is late. For a dummy service that is the better bargain.

Random.Next treats its argument as an exclusive bound and returns 0 when the argument is 0, so a spread of 0 needs no special branch. I document the bound as exclusive rather than adding one to it, which also avoids an overflow at the largest int. GetDelay is public because a test can then ask the profile for the expected delay of each sub-request instead of repeating the arithmetic or hard-coding values that depend on Random.

To free the thread during the wait, HandleRequest becomes async and awaits Task.Delay in place of Thread.Sleep. It must keep returning void, because it is handed to ThreadPool.QueueUserWorkItem as the callback. That suits it: an exception from an async void method on a pool thread is rethrown on the pool, so a failing Dispatch still surfaces as an unhandled exception. A ContinueWith chain would quietly swallow it. With a delay of 0 the awaited task is already complete, so the response still goes out at once on the same thread.

The constructor order matters more once the setting is a reference. At present the server is bound first and _singleObjectProcessTime is assigned afterwards, so a request that arrives in between would be queued with a process time of 0. With a profile that same gap would queue a null and fail later in HandleRequest. I therefore assign _latency before calling Bind. SimulationType stays where it is, after Bind, since it is static and moving it would change what a failed bind leaves behind.

Negative times are the one place where I tighten behaviour. Today a process time of -5 is accepted, and a request with 10 documents then calls Thread.Sleep(-50), which throws on a pool thread. A value of -1 with a single document is worse, since Sleep(-1) waits forever. The profile rejects negative times with ArgumentOutOfRangeException when it is built, so the mistake shows up at setup. In the Start path the profile is built before the running instance is disposed, so a bad value leaves the old server alone.

Start gets a matching overload that takes the scoring type and the profile, and the existing three-argument Start forwards to it. The parameter order differs from the int-based version, with the scoring type second, so the two cannot be confused: the third argument is a ScoringType in one and a profile in the other. The WorkItem comment in GetResponse also has to speak of the latency profile instead of the process time.

Tests should mostly pin GetDelay, because it needs no clock. A profile of 5 gives 50 for 10 objects at any index; adding 20 per request gives 70, and 20 for an empty request. With a spread of 30 the result stays within 70 to 99 and is equal on repeated calls for the same index. Negative times should throw. One timed test can send many requests together and check that they finish in roughly one delay, with generous tolerance because timer resolution is coarse.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Net;
     using System.Threading;
+    using System.Threading.Tasks;
 
     using Microsoft.Bond;
     using BondTransport;
@@ -12,7 +13,7 @@
 
     public class DummyRankerService : Ranker_Service, IDisposable
     {
-        private int _singleObjectProcessTime;
+        private LatencyProfile _latency;
         private ITransport _transport;
         private IBondTransportServer _server;
         public enum ScoringType
@@ -20,6 +21,61 @@
             ScoreByObjectIndex,
             ScoreByObjectHash
         };
+
+        /// <summary>
+        /// Simulated cost of answering a request. All times are in milliseconds. Instances never
+        /// change, so queued requests can share one.
+        /// </summary>
+        public sealed class LatencyProfile
+        {
+            /// <summary>
+            /// Cost of each document in the request.
+            /// </summary>
+            public int TimePerObject { get; private set; }
+            /// <summary>
+            /// Cost of the request itself, whatever its number of documents.
+            /// </summary>
+            public int TimePerRequest { get; private set; }
+            /// <summary>
+            /// Exclusive upper bound of the extra time that differs between sub-requests; 0 turns
+            /// the variation off.
+            /// </summary>
+            public int Spread { get; private set; }
+            /// <summary>
+            /// Selects which sub-requests get which extra time.
+            /// </summary>
+            public int Seed { get; private set; }
+
+            public LatencyProfile(int timePerObject, int timePerRequest = 0, int spread = 0, int seed = 0)
+            {
+                CheckTime(timePerObject, nameof(timePerObject));
+                CheckTime(timePerRequest, nameof(timePerRequest));
+                CheckTime(spread, nameof(spread));
+                TimePerObject = timePerObject;
+                TimePerRequest = timePerRequest;
+                Spread = spread;
+                Seed = seed;
+            }
+
+            /// <summary>
+            /// The extra time depends only on the seed and the sub-request index, so it is the same
+            /// in every run and does not depend on the order in which requests arrive.
+            /// </summary>
+            public int GetDelay(int objectCount, int subRequestIndex)
+            {
+                var extraTime = new Random(Seed ^ subRequestIndex).Next(Spread);
+                return TimePerRequest + TimePerObject * objectCount + extraTime;
+            }
+
+            private static void CheckTime(int time, string name)
+            {
+                if (time < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, time, "The time must not be negative.");
+                }
+            }
+        }
+
         public static readonly ushort DefaultPort = 10280;
         private static DummyRankerService _instance = null;
         /// <summary>
@@ -37,11 +93,20 @@
         {
         }
 
-        public DummyRankerService(ushort port, int singleObjectProcessTime, ScoringType simulationType)
-        {
+        public DummyRankerService(ushort port, int singleObjectProcessTime, ScoringType simulationType) : this(port, simulationType, new LatencyProfile(singleObjectProcessTime))
+        {
+        }
+
+        public DummyRankerService(ushort port, ScoringType simulationType, LatencyProfile latency)
+        {
+            if (latency == null)
+            {
+                throw new ArgumentNullException(nameof(latency));
+            }
+            // Assigned before Bind, because requests can arrive as soon as the server is bound.
+            _latency = latency;
             _transport = new BondNetlibTransport.NetlibTransport(new BinaryProtocolFactory());
             _server = _transport.Bind(BindAddress, port, this);
-            _singleObjectProcessTime = singleObjectProcessTime;
             SimulationType = simulationType;
         }
 
@@ -83,6 +148,11 @@
         }
 
         public static void Start(ushort port, int processTime, ScoringType scoringType)
+        {
+            Start(port, scoringType, new LatencyProfile(processTime));
+        }
+
+        public static void Start(ushort port, ScoringType scoringType, LatencyProfile latency)
         {
             // Replaces the single static instance, disposing the previous one first so its
             // server releases its port.
@@ -90,7 +160,7 @@
             {
                 _instance.Dispose();
             }
-            _instance = new DummyRankerService(port, processTime, scoringType);
+            _instance = new DummyRankerService(port, scoringType, latency);
         }
 
         public static void Stop()
@@ -105,26 +175,30 @@
 
         public override void GetResponse(Request<Request, Response> call)
         {
-            // The WorkItem copies the process time and the current SimulationType when the request
-            // is queued, so a later change to SimulationType does not affect requests already
-            // queued.
-            ThreadPool.QueueUserWorkItem(HandleRequest, new WorkItem(call, _singleObjectProcessTime, SimulationType));
+            // The WorkItem keeps the latency profile and the current SimulationType when the
+            // request is queued, so a later change to SimulationType does not affect requests
+            // already queued.
+            ThreadPool.QueueUserWorkItem(HandleRequest, new WorkItem(call, _latency, SimulationType));
         }
 
         private class WorkItem
         {
-            public int SingleObjectProcessTime { get; private set; }
+            public LatencyProfile Latency { get; private set; }
             public Request<Request, Response> Call { get; private set; }
             public ScoringType SimulationType { get; private set; }
-            public WorkItem(Request<Request, Response> call, int singleObjectProcessTime, ScoringType simulationType)
+            public WorkItem(Request<Request, Response> call, LatencyProfile latency, ScoringType simulationType)
             {
                 Call = call;
-                SingleObjectProcessTime = singleObjectProcessTime;
+                Latency = latency;
                 SimulationType = simulationType;
             }
         }
 
-        public static void HandleRequest(object obj)
+        /// <summary>
+        /// Returns void because it is a thread pool callback; an exception after the simulated wait
+        /// is still raised on the thread pool.
+        /// </summary>
+        public static async void HandleRequest(object obj)
         {
             var item = (WorkItem)obj;
             var response = new Response();
@@ -167,9 +241,10 @@
                 }
             }
 
-            // The simulated cost scales with batch size; for example, 5 ms per object times 10
-            // documents waits 50 ms, and a process time of 0 dispatches at once.
-            Thread.Sleep(item.SingleObjectProcessTime * req.m_documents.Count);
+            // For example, 20 ms per request plus 5 ms per object times 10 documents waits 70 ms,
+            // plus the extra time of this sub-request. A delay of 0 dispatches at once. The wait
+            // holds no thread, so concurrent requests do not slow each other down.
+            await Task.Delay(item.Latency.GetDelay(req.m_documents.Count, (int)req.m_subRequestIndex));
             item.Call.Dispatch(response);
         }
     }
